Several pages in the built scenes have no way out. On the BikeMaster menu, once the multiplayer page opens the profile page or the store, neither page holds a single button, so a player or a test driving the game by button names is stuck there. The user-level create page is also built empty, unlike the created and downloaded pages next to it, which lead back to the user-level list. The publish popup shared by the editor and user levels shows its code and nothing else. Each of these pages should offer a button that leaves it.

The menu scene builds the multiplayer page and hangs two more pages off it in a single expression each: a ProfilePage carrying Profile_BM and a StorePage carrying StorePage_BM. Both are created inactive under the Canvas, and only the component is kept in mp._profileRef and mp.StorePageRef. The GameObject is never held in a local, so nothing else is ever added to it. Once the multiplayer script activates one of these pages, everything the player can press is whatever that page contains, and today it contains no buttons at all.

The user-level pages have the same gap in a smaller form. createPop1 and downloadPop each get a back button that hides them and calls u.Open, which returns the player to the user-level list. createPop2, the CreatePage, is built in the same block with the same kind of Page call but receives no children, so it is the only one of the three sibling pages with no exit.

The third gap is in the controller that LevelEditor and UserLevel share. The fail page just above it gets FailHome and FailReplay. The PublishPopup directly below gets only its PublishedCode text. When the publish script shows the popup with the level code, there is nothing to dismiss it with.

The cause is the same in every case. In this host a page has exactly the buttons the scene method gives it, and no script can add an exit on its own. A page built without one is a dead end by construction.

For the profile and store pages, the target is fixed by where they belong. Both are fields of the SelectMultiPlayerWorld script, so they are sub-pages of the multiplayer page, and their back buttons should bring that page back. I split each expression into a local GameObject followed by the AddComponent. That keeps the field assignments identical, so mp._profileRef and mp.StorePageRef hold the same kind of component as now. It also gives me a handle to hang ProfileBack and StoreBack on, through the same Back helper the user-level pages already use. The target is a lambda calling mp.Open(), the parameterless open of the multiplayer script. I prefer the lambda to a method group because it makes no assumption about overloads or the return type.

I considered sending the store's back button to the main menu instead, since the store can probably also be reached from the upgrade page's unlock button. That route still has to be checked. The field that ties the store to a page in these lines is the multiplayer one, and the multiplayer page is itself one press away from the menu. If the store turns out to be opened mostly from the upgrade page, its target can change later without touching the rest.

For the create page I copy its siblings exactly: Back("CreateBack", u.createPop2, u.Open), placed right after DownloadedLevelsBack. With that, all three inactive sub-pages of the user-level list lead back to the list the same way.

The publish popup is different. It is not a step in a page chain; it sits over whatever the editor or the user level is showing. A back button would need a target, and neither u.Open nor the controller's Continue_UserLevel is right, because the player may only want to copy the code and keep editing. So I give it a plain button, PublishClose, whose click only deactivates the popup. The lambda captures the local publish GameObject, which is created in the same block. Because EditorController is shared, both the editor scene and the user-level scene get the button. That matches the existing rule that both get the publish popup.

To check the behaviour, take one concrete path. A player presses the Profile button on the multiplayer page. Today ProfilePage becomes active and a lookup for "ProfileBack" finds nothing, because no object of that name exists in the scene. After the change, ProfileBack exists as an active child of the now active ProfilePage. Pressing it leaves ProfilePage inactive and runs mp.Open. As a second case, when publishing shows the popup with a code in PublishedCode, pressing PublishClose sets PublishPopup inactive and changes nothing else. Today there is no such button, so the popup stays up.

Some edge cases need care. The new buttons are children of inactive pages, so they stay hidden from lookups by name until their page is activated, exactly like the existing back buttons. Nothing becomes pressable at scene load that was not pressable before. The names ProfileBack, StoreBack, CreateBack and PublishClose are not used elsewhere in their scenes, so no existing lookup starts resolving to a different object. If ShowProfile leaves the multiplayer page open underneath, mp.Open runs on a page that is already showing. That is probably harmless, but it is the one interaction worth watching. No field assignment changes, and no existing button changes its name, its parent or its call.

Tests should open each page through the path a player takes, then press the new button and assert the resulting state. For the menu scene: multiplayer, then Profile, then ProfileBack, leaving ProfilePage inactive and the multiplayer page shown; the same for StoreBack once the store is activated. For the user-level list, activating the create page and pressing CreateBack should leave CreatePage inactive and run u.Open. In both the editor and the user-level scene, activating PublishPopup and pressing PublishClose should hide it. The tests should also confirm that none of the four names can be found right after the scene loads, since each lives under an inactive page.

@@ -406,8 +406,15 @@
 		SelectMultiPlayerWorld mp = multi.AddComponent<SelectMultiPlayerWorld>();
 		mp.menuScriptRef = m;
 		mp.selectWorldRef = selectWorld;
-		mp._profileRef = Page("ProfilePage", canvas, false).AddComponent<Profile_BM>();
-		mp.StorePageRef = Page("StorePage", canvas, false).AddComponent<StorePage_BM>();
+		// The profile and store pages are sub-pages of the multiplayer page. Each gets a back
+		// button that hides it and shows the multiplayer page again; without one, a player who
+		// opens either page has no button left to press.
+		GameObject profile = Page("ProfilePage", canvas, false);
+		mp._profileRef = profile.AddComponent<Profile_BM>();
+		Back("ProfileBack", profile, () => mp.Open());
+		GameObject store = Page("StorePage", canvas, false);
+		mp.StorePageRef = store.AddComponent<StorePage_BM>();
+		Back("StoreBack", store, () => mp.Open());
 		mp.objectsType1 = mp.objectsType2 = mp.objectsType3 = new GameObject[0];
 		mp.FreeCashText = Txt("FreeCash", multi);
 		for (int w = 3; w <= 5; w++)
@@ -544,6 +551,8 @@
 		Btn("DownloadedLevelsBtn", u.userLevelsPop, u.OpenDownloadedLevels);
 		Back("CreatedLevelsBack", u.createPop1, u.Open);
 		Back("DownloadedLevelsBack", u.downloadPop, u.Open);
+		// The create page leads back to the user-level list the same way as its two siblings.
+		Back("CreateBack", u.createPop2, u.Open);
 		// The board is cleared before tiles are created, with 1 passed to createTiles.
 		Btn("LevelBoardBtn", u.userLevelsPop, () => { board.clearTiles(); board.createTiles(1); });
 		Btn("LevelBoardClose", board.levelBoard, u.closeuserlevelpop);
@@ -679,6 +688,9 @@
 		GameObject publish = Page("PublishPopup", canvas, false);
 		c.publishScriptRef = publish.AddComponent<publishPop_BM>();
 		c.publishScriptRef.codeText = Txt("PublishedCode", publish);
+		// Once the code is read, the close button hides the popup and leaves the player where the
+		// popup opened.
+		Btn("PublishClose", publish, () => publish.SetActive(false));
 		c.GameOver = Obj("GameOver", canvas);
 		c.onetimeRef = Obj("ShareUnlock", canvas).AddComponent<oneTimeShare>();
 		Btn("UserLevelsBtn", canvas, c.Continue_UserLevel);
